The plugin host contract exists twice, once for the general host and once for the job side, with the same members spelled out in both. Nothing keeps the two in step, and code that would work with either host has no type that accepts both. We want the common contract stated once and usable as a type of its own. Both existing host interfaces must keep their names, their members and their separation, so current callers and implementers carry on unchanged.

IPluginServiceProviderHost and IPluginServiceProviderHostRw each extend IDisposable directly, and each declares the same eight members: ApiConnectionType, GetPluginServiceProvider, CreateReportProvider, CreateExportProvider, the two CreateDistributor overloads, GetCalculationServices and ResolveApiParameter. The signatures match down to the null default on propertyStorage. To the compiler, though, they are sixteen unrelated declarations. If someone adds a parameter to CreateExportProvider on one interface and forgets the other, the two contracts drift apart and no compiler message points out the mismatch between them.

The second cost falls on shared code. Take a helper that only needs to call CreateExportProvider with some export id. If its parameter is IPluginServiceProviderHostRw, as it is for ImportParameterValue and GetExportString in the plugins, then passing a PluginServiceProviderHost fails to compile, although that class has exactly the method wanted. Today such a helper has to be written twice, or the caller has to find the other kind of host. The nearest common type is IDisposable, which offers nothing useful here.

I put the eight members into one parent interface, IPluginServiceProviderHostBase, which extends IDisposable, and let both existing interfaces inherit from it with empty bodies. The same helper with a parameter of the parent type then accepts a PluginServiceProviderHost and a PluginServiceProviderHostRw alike, and its CreateExportProvider call binds to the single declaration. A signature change happens in one place and reaches both sides, so an implementer that has not followed it stops compiling.

The shorter route would be to derive the Rw interface from the plain one, but I don't want that. Every job-side host would then also count as an IPluginServiceProviderHost, so type tests and overloads that tell the two apart could start choosing differently. It would also claim that one side is a special case of the other, and the matching lists of members give no sign of that. With a common parent the two stay siblings: neither converts to the other, just as now. Merging them into one interface is out too, since plugins and the test host name the Rw type directly.

Existing code should compile as it stands. A class that implements either interface through public methods, as PluginServiceProviderHost and TestHost do with the members I know of, satisfies inherited members in the same way. Calls through either interface still find both CreateDistributor overloads with their defaults, so CreateDistributor(_baseDistributorSettings) resolves as before. Two things do differ. An explicit implementation written as IPluginServiceProviderHostRw.CreateExportProvider would have to name the parent instead, and reflection over the members of either interface no longer lists the inherited ones. I expect neither is in use, but a search across the solution should confirm it. Plugin assemblies are best rebuilt together with this one.

No behaviour moves, so the build of the whole solution is the main check. A small test can still pin the intent: both host interfaces are assignable to the parent, neither is assignable to the other, and a helper taking the parent type gets the same export provider from a host as a direct call through that host's own interface does. The first two assertions would catch anyone who later collapses the siblings into a chain.

@@ -14,10 +14,11 @@
 namespace ElneNia.SoltaRo.Plugin.Common.Application;
 
 /// <summary>
-/// Gives access to the service providers of all registered plugins and asks them in turn to
-/// create report providers, export providers and distributors. Dispose drops the providers.
+/// The contract that every plugin service provider host fulfils, whichever side uses it.
+/// Members that both sides need are declared here and nowhere else. Code that works with
+/// either host can take this type.
 /// </summary>
-public interface IPluginServiceProviderHost : IDisposable
+public interface IPluginServiceProviderHostBase : IDisposable
 {
     ConnectionTypeEnum ApiConnectionType { get; set; }
     T GetPluginServiceProvider<T>() where T : IPluginServiceProvider;
@@ -30,18 +31,18 @@
 }
 
 /// <summary>
+/// Gives access to the service providers of all registered plugins and asks them in turn to
+/// create report providers, export providers and distributors. Dispose drops the providers.
+/// </summary>
+public interface IPluginServiceProviderHost : IPluginServiceProviderHostBase
+{
+}
+
+/// <summary>
 /// The host as the job side (runtime jobs, parameters, formulas) uses it.
 /// </summary>
-public interface IPluginServiceProviderHostRw : IDisposable
+public interface IPluginServiceProviderHostRw : IPluginServiceProviderHostBase
 {
-    ConnectionTypeEnum ApiConnectionType { get; set; }
-    T GetPluginServiceProvider<T>() where T : IPluginServiceProvider;
-    IReportProvider CreateReportProvider(ISourceReportProviderSettings providerSetting);
-    IExportProvider CreateExportProvider(string exportId);
-    IDistributor CreateDistributor(string distributorId, PropertyStorage propertyStorage = null);
-    IDistributor CreateDistributor(IDistributorSettings distributorSettings, PropertyStorage propertyStorage = null);
-    Task<List<IDatasourceCalculationService>> GetCalculationServices(SerializableMetadataModel jobMetadata, SerializableMetadataModel contactMetadata, IEvaluatorService evaluatorService);
-    Task<IParameterValueModel> ResolveApiParameter(ApiParameter apiParameter);
 }
 
 /// <summary>
